A form that hosts one of the cost panels cannot tell when the user has changed the cost item through it. The panels write a new amount, area, period or unit count straight into the item, so anything the host derives from that item, such as a caption, goes stale until the host happens to refresh it. Let a host be told whenever an editor in the dollar, area or unit panels has really changed its item. Merely assigning an item, or committing the period that is already set, must not count as a change.

The panels take an item through the CostItem setter, which runs BeforeCostItem, stores the value and runs AfterCostItem. Those hooks serve subclasses and fire on assignment only. When the user types, the traffic goes the other way: the exit handlers put the new number into Dollar, Area or Unit, and the period combo writes Area and TypePeriod. None of these writes tells anybody outside the panel. I know that the transaction entry screen builds its grouping caption from the item's ToString, prefixed with "Income: " or "Cost: ". If that text includes the amount, which is probable but still has to be checked, it is out of date after the first edit.

I want one notification on ViewCostDetails, because hosts handle panels through that base type. A plain EventHandler called CostItemEdited is enough: the sender is the panel, and its CostItem already holds the new values. A protected virtual OnCostItemEdited raises it, since a derived class cannot raise a base class event directly. Panels that derive from these classes elsewhere inherit the event too, but any editors of their own stay silent until they call that method. The comment on the event says so.

The existing pieces offer two other routes, and I reject both. Raising from the setter or from AfterCostItem would announce assignments, which the host makes itself, and would miss typing entirely. Letting hosts subscribe to the internal editors one by one would tie them to each panel's layout. They would also hear about every exit from edit mode, changed or not, and would depend on the order in which handlers run to see the model already written.

For the amount, area and unit editors the right spot is inside the guarded block, directly after the write. That block already requires saveIt and an item of the matching type, so the event goes out exactly when the model has been written. Take an item with Dollar at 100 and a user who types 250. Today Dollar becomes 250 and the host hears nothing. With the new lines Dollar becomes 250 and then CostItemEdited fires, so a handler reading CostItem sees 250. If the user leaves the editor at 100, saveIt should stay false, and there is neither a write nor an event.

The period handler needs more care, because it has no saveIt test and writes both fields on every committed choice. I remember Area and TypePeriod before the writes and compare them afterwards. With Area 50 and TypePeriod 1, choosing "Annually", whose value is 2, leaves Area at 50, moves TypePeriod to 2 and raises the event once. Committing 1 again still performs the same two assignments but raises nothing. I keep the assignments themselves and their order as they are, so a failing period conversion still leaves the area written, as it does now.

Exceptions from subscribers behave differently in the two kinds of handler. In the period handler the call sits inside the try, so a failing subscriber is logged and shown like a conversion error, and I widen the comment there to say this. In the exit handlers nothing nearby catches it, so the exception leaves the method before the snapshot is cleared. The next edit session probably takes a fresh snapshot anyway, and I prefer that to swallowing a host's mistake.

With no subscriber, OnCostItemEdited does nothing, so present hosts see the same writes as before. The host still has to subscribe before its caption can follow the edits, and that belongs in the host. The period path does not save the project today and I leave that alone, because telling a host about a change is a separate matter from storing it.

A test should count events per panel. Assigning CostItem gives none; a changed amount, area or unit count gives one, with the new value already readable from the item; a new period gives one, and a repeated period gives none. It should also confirm that the sender is the panel itself.

@@ -106,6 +106,26 @@
                 AfterCostItem();
             }
         }
+
+        /// <summary>
+        /// Raised after the user has changed the cost item through one of the panel's editors;
+        /// CostItem already holds the new values. Assigning CostItem does not raise it. Derived
+        /// panels that add editors of their own raise it through OnCostItemEdited.
+        /// </summary>
+        public event EventHandler CostItemEdited;
+
+        /// <summary>
+        /// Call this once an edit has been written to costItem, and only when the edit really
+        /// changed a value.
+        /// </summary>
+        protected virtual void OnCostItemEdited(EventArgs e)
+        {
+            EventHandler handler = CostItemEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +273,7 @@
             if (saveIt && this.costItem is CostDollar)
             {
                 ((CostDollar)this.costItem).Dollar = Convert.ToDouble(this.dollarDetails.Value);
+                OnCostItemEdited(EventArgs.Empty);
             }
 
             this.dolsOrigCellVal = null;
@@ -406,6 +427,7 @@
                 CostArea c = (CostArea) (this.costItem);
                 c.Area = Convert.ToDouble(this.areaDetails.Value);
                 c.TypePeriod = Convert.ToInt32(this.periodArea.Value);
+                OnCostItemEdited(EventArgs.Empty);
             }
 
             this.areaOrigCellVal = null;
@@ -414,9 +436,9 @@
         }
 
         /// <summary>
-        /// Copies both the area editor and the period combo into the item. A conversion or model
-        /// exception here is logged and shown to the user instead of escaping the event handler.
-        /// This handler does not save the project.
+        /// Copies both the area editor and the period combo into the item. An exception from a
+        /// conversion, the model or a CostItemEdited subscriber is logged and shown to the user
+        /// instead of escaping the event handler. This handler does not save the project.
         /// </summary>
         private void periodArea_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -425,8 +447,17 @@
                 if (this.costItem is CostArea)
                 {
                     CostArea c = (CostArea) this.costItem;
+                    var previousArea = c.Area;
+                    var previousPeriod = c.TypePeriod;
+
                     c.Area = Convert.ToDouble(this.areaDetails.Value);
                     c.TypePeriod = Convert.ToInt32(this.periodArea.Value);
+
+                    // Committing the period that is already set is not an edit.
+                    if (c.Area != previousArea || c.TypePeriod != previousPeriod)
+                    {
+                        OnCostItemEdited(EventArgs.Empty);
+                    }
                 }
             }
             catch (Exception err)
@@ -552,6 +583,7 @@
             if (saveIt && this.costItem is CostUnit)
             {
                 ((CostUnit) (this.costItem)).Unit = Convert.ToDouble(this.unitDetails.Value);
+                OnCostItemEdited(EventArgs.Empty);
             }
 
             // Cleared so that the next edit session starts with a fresh snapshot.
